When there are more stamps than pooled elements, the stamp grid follows the scroll position only one column at a time, and each step waits for its four stamps to load before the next may start. After a hard fling or a drag of the scrollbar across a long list, the player looks at empty space while the grid works through every column in between. The grid should go straight to the columns that belong at the current position and load only the stamps that end up in the pool. Slow scrolling, stamp order and where the grid settles must stay the same.

The pool is a sliding window over the columns. Update compares the content's x position with a saved position, and when the content is more than two column widths to the left of it, or anywhere to the right of it, it starts a coroutine that recycles elements from one end to the other. Each coroutine handles exactly one column: it changes the padding by one column width, rebinds four elements, waits for all of them, and only then moves the window counters and the saved position by one.

That is fine for a finger moving slowly. It breaks down when the position changes a lot between two frames. The busy flag keeps any second shift from starting until the first one has loaded its stamps, so the distance is covered one column per load round. The stamps loaded along the way are mostly ones the player has already passed.

Take columns 100 wide with no spacing and 250 stamps, so 63 columns in total and a window that starts at columns 1 to 25 with a saved position of 0. If the scrollbar is dragged to x = -3000, the present condition holds until the saved position reaches -2800. That is 28 separate shifts, 112 rebinds, and a final window of columns 29 to 53. The columns around the viewport stay empty until the window's right edge has crept far enough.

The way back is worse. With the window at 29 to 53 and the content thrown back to x = -50, the first column is on screen at once, but it is the very last one the leftward shifts produce. All 28 rounds have to finish before the player sees it.

The number of columns needed is already implied by the comparison in Update, so I compute it there. For the right end it is the distance past the two-column margin, divided by the column width and rounded up; for the left end it is the distance past the saved position, treated the same way. At x = -3000 that gives (−200 + 3000) / 100 = 28, and at x = -50 with a saved position of -2800 it gives 27.5, rounded up to 28. These are exactly the counts the repeated single steps add up to, so the window settles in the same place as before.

The count then has to be limited by the columns that exist. Going right, no more than the last column minus the current right edge; going left, no more than the current left edge minus the first column. In the example that is 38 at most from the starting window. The existing guards stay in front of this, so pulling the content beyond the left edge while the window already starts at column 1 still does nothing.

A jump can be longer than the pool, and this is the part that needs care. Rotating 28 columns through 25 columns' worth of elements would rebind some of them twice, starting two loads on the same object. So the number of columns actually bound is capped at the pool's 25, while the padding and the counters still move by the full 28. For the jump to -3000 that means 100 rebinds, covering zero-based positions 112 to 211, which are the stamps of columns 29 to 53.

The positions are easiest to express in terms of the window after the move: going right, the bound columns are the last ones of the new window, and going left, the first ones. That is why I want the counters and the saved position updated before the loop instead of after the waiting. The busy flag is still held until the loads finish, so Update acts on neither of them in the meantime. It also means a shift that finishes late writes nothing except the flag. SCTopBaseObj calls Reset on this view, and if that ever lands in the middle of a shift, the old late writes could probably push the restored position off by a column; now they cannot.

The lookup has to change along with it. Today every recycled element walks the dictionary from the start until a counter matches, which is tolerable for four elements but not for a hundred. One copy of the pairs into a list at the start of a shift keeps the enumeration order and allows direct indexing. I considered holding that list as a field, but it would have to be kept in step with every place that replaces the dictionary, and with a caller that changes the dictionary after handing it over. A copy per shift avoids that and costs about as much as a single one of today's longer walks.

The order in which elements are moved matters too. Going left, each element is put in front of all the others, so the positions must run from the highest to the lowest; going right, each goes to the end, so they run upwards. This is the same principle as the present code, only across several columns instead of one.

The last column may be incomplete. With 250 stamps and a jump to the far right, the shift is 38 columns and the bound range is 152 to 251, of which 250 and 251 have no stamp. Those two keep id 0 and no frame, as today, because the index is checked against the list's size. The same check covers a dictionary that has become smaller than the window expects.

I could also have left the single step alone and looped it inside the coroutine without waiting between steps. That would remove most of the delay, but it would still rebind elements more than once on long jumps and start loads for stamps nobody will see. Merging the two directions into one signed shift is tempting as well, but they differ in the end they take from and in the direction of the loop, so two readable coroutines seem better than one full of conditions.

One cost is that up to 100 element loads can now start together after a long jump, where previously there were four at a time. All of them belong to the final window, so none is wasted, though it is worth checking on a slow device how heavily the element's Reset loads. If the content keeps moving while they load, the next Update after the flag clears measures the remaining distance and covers it in one go.

A test should pin down the settled state: for x = -201 one column and a saved position of -100, for x = -450 three columns and -300, for x = -3000 window 29 to 53 with every element bound once, and a return to x = -50 giving columns 1 to 25 in order. It should also check that the sum of the left and right padding stays constant across jumps in both directions, and that a jump to the far end leaves exactly two elements with id 0 for 250 stamps.

@@ -3,9 +3,10 @@
  * column, using a fixed pool of 100 element objects. Init builds the pool once and then calls
  * Reset. Reset binds up to the first 100 dictionary entries to the pool and pads the right side to
  * make room for columns beyond it. When there are more than 100 stamps, Update watches the content
- * position and moves four elements from one end of the sibling order to the other, shifting
- * padding by one column width so the layout does not jump. Update also shows and hides the left
- * and right arrows from the scrollbar value.
+ * position, works out how many columns the pool has to move to catch up with it, and recycles
+ * elements from one end of the sibling order to the other in a single shift. Padding changes by
+ * the same number of column widths so the layout does not jump. Update also shows and hides the
+ * left and right arrows from the scrollbar value.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,8 +48,8 @@
     /// </summary>
     private bool _isUpdate;
     /// <summary>
-    /// The content x position where the current window of columns lines up; it moves by one column
-    /// width with each shift.
+    /// The content x position where the current window of columns lines up; each shift moves it by
+    /// one column width per column shifted.
     /// </summary>
     private Vector2 _anchoredPosPrev = new Vector2();
 
@@ -193,40 +194,44 @@
         }
     }
 
-    private IEnumerator SetColFirst()
+    private IEnumerator SetColFirst(int colCnt)
     {
         // Runs only when there are columns to the left of the window and no shift is in progress.
         if (!_isUpdate && _colNowMin > _colMin)
         {
             _isUpdate = true;
 
-            // Moving one column width from the left padding to the right, while inserting one
-            // column at the front, keeps the visible stamps where they were.
-            content.GetComponent<GridLayoutGroup>().padding.left -= (int)(_elementWidth + _elementSpace);
-            content.GetComponent<GridLayoutGroup>().padding.right += (int)(_elementWidth + _elementSpace);
-
+            // The window stops at the first column, however far the content was scrolled.
+            colCnt = Mathf.Min(colCnt, _colNowMin - _colMin);
+
+            // Moving colCnt column widths from the left padding to the right, while the window
+            // moves by as many columns, keeps the remaining stamps where they were.
+            content.GetComponent<GridLayoutGroup>().padding.left -= colCnt * (int)(_elementWidth + _elementSpace);
+            content.GetComponent<GridLayoutGroup>().padding.right += colCnt * (int)(_elementWidth + _elementSpace);
+
+            // The window and the saved position move colCnt columns to the left.
+            _colNowMin -= colCnt;
+            _colNowMax -= colCnt;
+            _anchoredPosPrev.x += colCnt * (_elementWidth + _elementSpace);
+
+            // Copied once per shift so that stamps can be picked by position.
+            List<KeyValuePair<uint, bool>> stampList = new List<KeyValuePair<uint, bool>>(_stampIdDic);
             List<Coroutine> coroutineList = new List<Coroutine>();
 
-            // 1列作る
-            for (long i = 0; i < ROW_CNT; i++)
-            {
-                uint eleNum = 1;
+            // Fills the first columns of the new window, at most the whole pool, so no element is
+            // bound twice. Positions are 0-based and run backwards because each pick is moved to
+            // the front. Example: a window moved from column 3 to column 1 binds 7 down to 0.
+            int bindColCnt = Mathf.Min(colCnt, (int)(ELEMENT_NUM / ROW_CNT));
+            int indexFirst = (int)((_colNowMin - 1) * ROW_CNT);
+            int indexLast = indexFirst + (int)(bindColCnt * ROW_CNT) - 1;
+            for (int index = indexLast; index >= indexFirst; index--)
+            {
                 uint id = 0;
                 bool frame = false;
-                foreach (KeyValuePair<uint, bool> pair in _stampIdDic)
-                {
-                    // Picks the stamp at 1-based position (_colNowMin - 1) * 4 - i, which walks
-                    // the column just before the window from its bottom row up. Each pick is moved
-                    // to the front, so the column ends up in top-to-bottom order. Example:
-                    // _colNowMin 3 gives positions 8, 7, 6, 5, laid out as 5, 6, 7, 8.
-                    if ((((_colNowMin - 1) * ROW_CNT) - i) == eleNum)
-                    {
-                        id = pair.Key;
-                        frame = pair.Value;
-                        break;
-                    }
-
-                    eleNum++;
+                if (index < stampList.Count)
+                {
+                    id = stampList[index].Key;
+                    frame = stampList[index].Value;
                 }
 
                 // The last child is recycled to the front, which relies on the pool having exactly
@@ -247,44 +252,46 @@
                 } 
             }
 
-            // The window and the saved position move one column to the left.
-            _colNowMin -= 1;
-            _colNowMax -= 1;
-            _anchoredPosPrev.x += _elementWidth + _elementSpace;
             _isUpdate = false;
         }
     }
-    private IEnumerator SetColLast()
+    private IEnumerator SetColLast(int colCnt)
     {
         if (!_isUpdate && _colNowMax < _colMax)
         {
             _isUpdate = true;
 
+            // The window stops at the last column, however far the content was scrolled.
+            colCnt = Mathf.Min(colCnt, _colMax - _colNowMax);
+
+            // The mirror of SetColFirst: padding moves from right to left while columns are
+            // appended at the end.
+            content.GetComponent<GridLayoutGroup>().padding.left += colCnt * (int)(_elementWidth + _elementSpace);
+            content.GetComponent<GridLayoutGroup>().padding.right -= colCnt * (int)(_elementWidth + _elementSpace);
+
+            // The saved position moves further negative, matching the content having scrolled left.
+            _colNowMin += colCnt;
+            _colNowMax += colCnt;
+            _anchoredPosPrev.x -= colCnt * (_elementWidth + _elementSpace);
+
+            List<KeyValuePair<uint, bool>> stampList = new List<KeyValuePair<uint, bool>>(_stampIdDic);
             List<Coroutine> coroutineList = new List<Coroutine>();
 
-            // The mirror of SetColFirst: padding moves from right to left while one column is
-            // appended at the end.
-            content.GetComponent<GridLayoutGroup>().padding.left += (int)(_elementWidth + _elementSpace);
-            content.GetComponent<GridLayoutGroup>().padding.right -= (int)(_elementWidth + _elementSpace);
-
-            for (long i = 0; i < ROW_CNT; i++)
-            {
-                uint eleNum = 1;
+            // Fills the last columns of the new window, at most the whole pool. Example: moving
+            // the right edge from column 25 to 27 binds 0-based positions 100 to 107. With 250
+            // stamps, positions 250 and 251 of the last column have no stamp and keep id 0 and
+            // frame false.
+            int bindColCnt = Mathf.Min(colCnt, (int)(ELEMENT_NUM / ROW_CNT));
+            int indexFirst = (int)((_colNowMax - bindColCnt) * ROW_CNT);
+            int indexLast = (int)(_colNowMax * ROW_CNT) - 1;
+            for (int index = indexFirst; index <= indexLast; index++)
+            {
                 uint id = 0;
                 bool frame = false;
-                foreach (KeyValuePair<uint, bool> pair in _stampIdDic)
-                {
-                    // Binds positions _colNowMax * 4 + 1 to + 4. Example: _colNowMax 25 gives 101
-                    // to 104. With 250 stamps, the last column's positions 251 and 252 match
-                    // nothing and keep id 0 and frame false.
-                    if (((_colNowMax * ROW_CNT) + i + 1) == eleNum)
-                    {
-                        id = pair.Key;
-                        frame = pair.Value;
-                        break;
-                    }
-
-                    eleNum++;
+                if (index < stampList.Count)
+                {
+                    id = stampList[index].Key;
+                    frame = stampList[index].Value;
                 }
                 // The first child is recycled to the end.
                 GameObject resetObj = content.transform.GetChild(0).gameObject;
@@ -303,11 +310,6 @@
                 }
             }
 
-            _colNowMin += 1;
-            _colNowMax += 1;
-            // The saved position moves one column width further negative, matching the content
-            // having scrolled left.
-            _anchoredPosPrev.x -= _elementWidth + _elementSpace;
             _isUpdate = false;
         }
     }
@@ -317,18 +319,23 @@
         // Column shifting applies only when there are more stamps than pooled elements.
         if (_stampIdDic.Count > ELEMENT_NUM && !_isUpdate)
         {
-            // Scrolling two column widths left of the saved position appends a column at the end;
-            // scrolling right of it brings one back at the front. Example: with 100-wide cells and
-            // no spacing, a saved 0 and a position below -200 trigger SetColLast, after which the
-            // saved position is -100.
-            if (content.GetComponent<RectTransform>().anchoredPosition.x < _anchoredPosPrev.x - ((_elementWidth + _elementSpace) * 2))
-            {
-                StartCoroutine(SetColLast());
-            }
-
-            if (content.GetComponent<RectTransform>().anchoredPosition.x > _anchoredPosPrev.x)
-            {
-                StartCoroutine(SetColFirst());
+            // Scrolling more than two column widths left of the saved position appends columns at
+            // the end; scrolling right of it brings columns back at the front. The distance past
+            // the limit, rounded up to whole columns, is covered in one shift. Example: with
+            // 100-wide cells and no spacing, a saved 0 and a position of -450 shift three columns,
+            // after which the saved position is -300.
+            float colWidth = _elementWidth + _elementSpace;
+            float posX = content.GetComponent<RectTransform>().anchoredPosition.x;
+            float posLimitLast = _anchoredPosPrev.x - (colWidth * 2);
+
+            if (posX < posLimitLast)
+            {
+                StartCoroutine(SetColLast(Mathf.CeilToInt((posLimitLast - posX) / colWidth)));
+            }
+
+            if (posX > _anchoredPosPrev.x)
+            {
+                StartCoroutine(SetColFirst(Mathf.CeilToInt((posX - _anchoredPosPrev.x) / colWidth)));
             }
         }
 
